The tests cover the sphere's controls only partly. Forward and right pushes are checked, but backward and left pushes never are, and neither is a diagonal or the a-and-d pair cancelling out. The tests say the push goes "along the camera", yet no test turns the camera and then moves. A turn is only checked once, and Main's output is only checked on its last line. The cases that are missing should be covered, so that a wrong sign, a camera that is ignored or objects printed in the wrong order fail a test.

Today the sphere test builds the scene, holds w for two frames and checks that z grew while x stayed at exactly 0. It checks that Camera_Pivot sits on the sphere, and that four frames at 0.01 give the same spot as two at 0.02. Then it checks that d moves the sphere along x, and that w and s together leave it at the origin. That covers half the key map. s and a are never pressed alone, so a sign error on either would go unnoticed. The only cancelling pair checked is w with s, and the pivot-follow and simulated-time checks are only made for w.

The larger gap is in the name of the test itself. It claims the sphere is pushed "along the camera", but the camera is never turned before a key is pressed. With the camera unturned, forward is +z whether the code reads the camera or not. So a version that pushes along world axes would pass. The Mouse X test turns the camera but never presses a key afterwards. Each half is tested, but nothing tests them together.

The Mouse X test itself is narrow. It checks one turn of 45, which ends at a yaw of 90 with the camera at x = -5 and z = 0. It never checks that the camera keeps its height of 1, that the pivot stays put while the camera swings, or that two turns add up. A stateless turn that sets the yaw from the latest mouse value, rather than adding to it, would pass as it stands.

Main's test checks the return code for an unknown scene and then the eighth line of output. The comment says the usage text goes to standard error and adds nothing to the captured output, but nothing asserts that. The comment also gives the object order as Main Camera, Player_Sphere, Camera_Pivot and Kill_Box, yet only line 7 is read. If the objects were printed in another order, the test would still pass as long as the last line matched.

I want to keep every new check grounded in what the existing checks already establish. Mostly this means symmetry with cases that pass. Two frames of w give some z. Two frames of s from a fresh build should give the same number with the opposite sign, and x should stay exactly 0, as it does for w. The same pattern holds for d and a. The magnitudes of forward and right pushes should match too. I compare those to three decimals with the precision overload the file already uses, not exactly, because I only need them to agree, not to be bit-identical.

w with s lands exactly on (0, 0, 0), so the input axes evidently sum to zero. I extend that to a with d, and to all four keys at once. A diagonal w with d should move the sphere along both axes by the same amount. That holds whether or not the input is normalised, so I check x > 0, z > 0 and x equal to z without pinning a length.

For the turned camera I build the scene, run one frame of Mouse X=45 and then two frames of w. The turn frame presses no key, and the w,s case shows the sphere does not drift on its own. So any motion comes from the w frames. A yaw of 90 means forward is +x, which is also the direction from the camera at x = -5 toward the pivot at the origin. I expect the sphere at (straight.z, straight.y, 0), where straight is the result of two unturned w frames. I use straight.y rather than 0 so the check does not depend on how the sphere's height behaves.

The zero axis after a turn will carry rounding from sine and cosine. So I add a small helper, Near, next to Find, that compares each component to three decimals. The same turned setup with d should push toward -z, since right is (0, 0, -1) at a yaw of 90. The pivot should match the sphere exactly, as the existing exact pivot check already expects.

For the turn itself I add two checks to the existing test. The camera's y stays at 1, because a turn about the vertical axis through the pivot does not change height. The pivot stays at the origin, because nothing moved the sphere. A new test runs Mouse X=45 twice and expects a yaw of 180, with the camera near (0, 1, 5) on the far side of the pivot. Then one frame with an empty line should leave both the position and the yaw unchanged. That shows a frame without a mouse value does not reset the turn.

One edge I considered is how the yaw is reported after two turns. A reading of 179.9999 rounds to 180 at three decimals, so that is fine. I avoided a negative turn, because whether -90 comes back as 270 or -90 depends on how eulerAngles is normalised. The penguin test's 210 shows values above 180 occur, but it does not tell me about wrap-around below zero.

The d case also gets the two checks that w already has: the pivot matches the sphere after the push, and four frames at 0.01 reach the same spot as two at 0.02. The exact equality already holds for w, and the d path should share its timing, so a frame-counting bug limited to sideways input would now show up.

For Main I assert that the output is empty right after the "nowhere" run, which turns the existing comment into a check. I check that every line starts with the expected object name followed by " (", cycling through the four names. I also check that Kill_Box's line after the first input line, index 3, equals the one after the second, index 7, once both are trimmed. Take the input "w\n\n". Today only lines[7] must read "Kill_Box (0.00, 0.00, 10.00) (0.00, 0.00, 0.00)". With the new checks, lines[0] must start with "Main Camera (", lines[1] with "Player_Sphere (", and so on, and lines[3] must also read that Kill_Box text.

The kill-box test gains one line per pass. It checks that Kill_Box is still at (0, 0, 10) after the collision, the same position Main's output reports for it. Only the player is meant to be moved, and the collision handler should not move the box.

Nothing existing is removed or loosened. The current asserts stay as they are and the new ones sit beside them or in new facts. Every new fact starts with Program.Build, and the shared statics are why the file keeps one class, so each case begins from the built scene with deltaTime back at 0.02. Where I set deltaTime to 0.01 I do it after Build, as the existing comment explains.

@@ -19,6 +19,16 @@
     static Transform Find(string name) => GameObject.scene.First(o => o.name == name).transform;
 
     /// <summary>
+    /// Compares positions to three decimal places, since a turned direction leaves rounding in
+    /// the axis that should be zero.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual) {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
     /// Runs the same input line for the given number of frames, then reads the named object's
     /// position.
     /// </summary>
@@ -42,9 +52,42 @@
         Program.Build("sphere");
         pushed = Run("d", 2);
         Assert.True(pushed.x > 0 && pushed.z == 0);
+        Assert.Equal(pushed, Find("Camera_Pivot").position);
+        Program.Build("sphere");
+        Time.deltaTime = 0.01f;
+        Assert.Equal(pushed, Run("d", 4));
         Program.Build("sphere");
         // Holding w and s together cancels out and leaves the sphere at the origin.
         Assert.Equal(new Vector3(0, 0, 0), Run("w,s", 2));
+        Program.Build("sphere");
+        // The same holds for a and d, and for all four keys at once.
+        Assert.Equal(new Vector3(0, 0, 0), Run("a,d", 2));
+        Program.Build("sphere");
+        Assert.Equal(new Vector3(0, 0, 0), Run("w,a,s,d", 2));
+    }
+
+    [Fact]
+    public void OppositeKeysPushTheOtherWayByTheSameAmount() {
+        Program.Build("sphere");
+        Vector3 forward = Run("w", 2);
+        Program.Build("sphere");
+        Vector3 back = Run("s", 2);
+        Assert.True(back.z < 0 && back.x == 0);
+        Assert.Equal(-forward.z, back.z, 3);
+        Assert.Equal(back, Find("Camera_Pivot").position);
+        Program.Build("sphere");
+        Vector3 right = Run("d", 2);
+        Program.Build("sphere");
+        Vector3 left = Run("a", 2);
+        Assert.True(left.x < 0 && left.z == 0);
+        Assert.Equal(-right.x, left.x, 3);
+        // A push to the right covers as much ground as a push forward.
+        Assert.Equal(forward.z, right.x, 3);
+        Program.Build("sphere");
+        // Holding w and d together moves the sphere along both axes by the same amount.
+        Vector3 diagonal = Run("w,d", 2);
+        Assert.True(diagonal.x > 0 && diagonal.z > 0);
+        Assert.Equal(diagonal.x, diagonal.z, 3);
     }
 
     [Fact]
@@ -56,6 +99,38 @@
         Assert.Equal(90, Find("Main Camera").eulerAngles.y, 3);
         Assert.Equal(-5, camera.x, 3);
         Assert.Equal(0, camera.z, 3);
+        // Turning only swings the camera around; its height and the pivot stay where they were.
+        Assert.Equal(1, camera.y, 3);
+        Assert.Equal(new Vector3(0, 0, 0), Find("Camera_Pivot").position);
+    }
+
+    [Fact]
+    public void MouseXTurnsAddUp() {
+        Program.Build("sphere");
+        Run("Mouse X=45", 1, "Main Camera");
+        // Two turns of 90 degrees leave the camera on the far side of the pivot, facing back.
+        Vector3 camera = Run("Mouse X=45", 1, "Main Camera");
+        Assert.Equal(180, Find("Main Camera").eulerAngles.y, 3);
+        Near(new Vector3(0, 1, 5), camera);
+        // A frame with no mouse movement leaves the turn as it is.
+        Near(camera, Run("", 1, "Main Camera"));
+        Assert.Equal(180, Find("Main Camera").eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void KeysFollowTheTurnedCamera() {
+        Program.Build("sphere");
+        Vector3 straight = Run("w", 2);
+        Program.Build("sphere");
+        Run("Mouse X=45", 1, "Main Camera");
+        // After a quarter turn the camera faces along x, so w pushes along x and d against z,
+        // each as far as an unturned w push goes along z.
+        Vector3 pushed = Run("w", 2);
+        Near(new Vector3(straight.z, straight.y, 0), pushed);
+        Assert.Equal(pushed, Find("Camera_Pivot").position);
+        Program.Build("sphere");
+        Run("Mouse X=45", 1, "Main Camera");
+        Near(new Vector3(0, straight.y, -straight.z), Run("d", 2));
     }
 
     [Fact]
@@ -70,6 +145,8 @@
             for (int frame = 0; frame < 100 && !output.ToString().Contains("COLLIDED!"); frame++) at = Run("w", 1, name);
             Assert.Contains("COLLIDED!", output.ToString());
             Assert.Equal(name == "Other", at.z > 9);
+            // The kill box itself stays where the scene puts it.
+            Assert.Equal(new Vector3(0, 0, 10), Find("Kill_Box").position);
             // Output is cleared between passes, so the second pass waits for its own collision
             // message.
             output.GetStringBuilder().Clear();
@@ -141,6 +218,7 @@
     public void MainPrintsALineForEachObjectEachFrame() {
         // The usage text goes to standard error, so it adds nothing to the captured output.
         Assert.Equal(2, Program.Main(new[] { "nowhere" }));
+        Assert.Empty(output.ToString());
         Console.SetIn(new StringReader("w\n\n"));
         Assert.Equal(0, Program.Main(new[] { "sphere" }));
         string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -148,5 +226,9 @@
         // order. Two input lines make 4 × 2 = 8 lines, and the last belongs to Kill_Box.
         Assert.Equal(8, lines.Length);
         Assert.Equal("Kill_Box (0.00, 0.00, 10.00) (0.00, 0.00, 0.00)", lines[7].Trim());
+        string[] names = { "Main Camera", "Player_Sphere", "Camera_Pivot", "Kill_Box" };
+        for (int i = 0; i < lines.Length; i++) Assert.StartsWith(names[i % 4] + " (", lines[i].Trim());
+        // The kill box never moves, so its line is the same after both input lines.
+        Assert.Equal(lines[7].Trim(), lines[3].Trim());
     }
 }
